A power-quality event carries a duration, but unlike its value, deviation and phases it offers no display text for it. Anyone showing an event has to format the raw time span, and an event whose duration was never set then looks like one that lasted zero time. Please give the event a ready-made, read-only duration text: milliseconds below one second, seconds below one minute, and hours, minutes and seconds beyond that. A zero or negative duration should give empty text. The stored duration and the existing display texts must stay as they are.

The header comment sets out how this class treats display: PhasesString, DeviationString, ValueString and UnitString turn raw fields into text, and a missing Value or Deviation comes out as empty text so that it is not mistaken for zero. Duration is left out of that scheme. It is a plain TimeSpan property over _Duration, and the field comment says it stays TimeSpan.Zero unless it is set. So every consumer must do its own formatting, and must also know that zero is the unset state.

The default formatting of a TimeSpan serves these events badly. An 80 ms event turns into "00:00:00.0800000" through a plain ToString, which is hard to read at a glance, and an event with no duration turns into "00:00:00", which looks like a measurement. With a DurationString property the first gives "80 ms" and the second gives an empty string, in line with the rule the header already states for NaN numbers.

I considered making Duration nullable, or starting it at a sentinel such as TimeSpan.MinValue, so that unset and zero become distinct. Either would alter what existing readers of Duration receive, and a nullable type would break code that assigns it to a TimeSpan. Zero already stands for "not set" according to the field comment, so I keep the stored value and its type and let only the new text interpret it. The cost is that an event truly recorded as zero length also shows as empty, which I accept and state in the comments.

The format depends on the length of the event and not on its Code. The header says the number texts choose their format from Code, but the same kind of event can plausibly be short or long, so a switch on Code would give awkward results at one end or the other. Three ranges are enough: below one second in milliseconds, below one minute in seconds, and hours, minutes and seconds from there on. The unit belongs inside the text, because it changes with the length and a separate unit property would have to repeat the same thresholds.

Rounding at the range edges needs care. A tick is 0.0001 ms, so the format "0.####" shows any sub-second duration in full: 50 microseconds gives "0.05 ms", and 999.9999 ms stays that and does not become "1000 ms". For seconds I first cut to whole milliseconds with integer division on the ticks, then format with three decimals. Without that step 59.9996 s would print as "60.000 s", which belongs to the next range; with it the result is "59.999 s".

From one minute up, fractions of a second are dropped, so 200 seconds gives "0:03:20". Hours are computed as days times 24 plus hours, so an interruption of 26 hours reads "26:00:00" and the day part is not silently lost. A negative span makes no sense as an event length, and the setter accepts one without complaint, so the text treats it like zero and returns empty. Duration itself still returns the negative value, so anyone looking for bad data can find it there.

The property is read-only and computed on each call, so there is no extra state to keep in step with _Duration. Decimals follow the current culture, since I pass no explicit one. One thing still has to be checked: if some code elsewhere serializes events by walking all public properties, it would pick up an additional string. That is probably harmless, but worth a look. The header and the comments around the duration also have to state the new rule, or they would describe only part of the display behaviour.

A test should pin the boundaries under a fixed culture: a new event and a negative duration both give an empty string, 80 ms gives "80 ms", exactly one second gives "1.000 s", 12.35 s gives "12.350 s", 59.9996 s gives "59.999 s", exactly one minute gives "0:01:00", and 26 hours gives "26:00:00". It should also confirm that reading the text leaves Duration itself untouched.

@@ -2,8 +2,9 @@
  * Power-quality event built on EventBase, holding trigger time, duration, standard, quality,
  * value, deviation and a bit mask of affected phases. Display properties format these:
  * PhasesString decodes the mask into phase labels, and DeviationString, ValueString and UnitString
- * choose a number format or unit from the inherited event Code. Unset Value and Deviation are NaN
- * and show as empty text, so a missing number is not shown as zero.
+ * choose a number format or unit from the inherited event Code. DurationString picks ms, s or
+ * h:mm:ss from the length of the event. Unset Value and Deviation are NaN and an unset Duration is
+ * zero; all three show as empty text, so a missing number is not shown as zero.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         private float _Value;
         private byte _Quality;
         /// <summary>
-        /// Stays TimeSpan.Zero unless it is set.
+        /// Stays TimeSpan.Zero unless it is set, so DurationString reads zero as "no duration" and
+        /// gives empty text for it.
         /// </summary>
         private TimeSpan _Duration;
 
@@ -63,6 +65,10 @@
             set { _Quality = value; }
         }
 
+        /// <summary>
+        /// The raw length of the event, returned exactly as it was set. DurationString gives the
+        /// text for display.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return _Duration; }
@@ -135,6 +141,36 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// Empty for a zero or negative duration. Below one second gives milliseconds with up to
+        /// four decimals, which is exact because a tick is 0.0001 ms: "80 ms" or "0.05 ms". Below
+        /// one minute gives seconds, cut to whole milliseconds: "12.350 s". Anything longer gives
+        /// hours, minutes and whole seconds, with the hours running past 24: "0:03:20" or
+        /// "26:00:00". Decimals use the current culture's separator.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                var dur = Duration;
+                if (dur <= TimeSpan.Zero)
+                    return string.Empty;
+
+                if (dur.Ticks < TimeSpan.TicksPerSecond)
+                    return dur.TotalMilliseconds.ToString("0.####") + " ms";
+
+                if (dur.Ticks < TimeSpan.TicksPerMinute)
+                {
+                    // Cut before formatting, so that 59.9996 s does not round up to "60.000 s".
+                    var ms = dur.Ticks / TimeSpan.TicksPerMillisecond;
+                    return (ms / 1000.0).ToString("F3") + " s";
+                }
+
+                return string.Format("{0}:{1:00}:{2:00}",
+                    dur.Days * 24 + dur.Hours, dur.Minutes, dur.Seconds);
+            }
         }
 
         /// <summary>
